Comparing two PIGSource objects reports a difference when a text field such as AppTitle or UniqueKey is null in one and empty in the other, although both mean that the value is absent. Callers that compare sources to detect a change can then take identical inputs for different ones. Such sources should compare as equal, while real differences in text must still count.

Equals compares its string fields with the plain == operator: AppID, AppTitle, AppStoreID, UniqueKey and USBDevicePath. In C# a null string and an empty string are not equal under that operator, so one field that is null on one side and "" on the other makes the whole comparison false. The class does not otherwise draw that distinction for its key field: HasAppInfo uses string.IsNullOrEmpty, so a null AppID and an empty one both mean that there is no app. Two sources can therefore agree that neither is an app and still be reported as different because of that very field.

This matters because the fields are public and are filled from outside. The last watched source, for instance, gets its AppID and UniqueKey from variables and its AppTitle from a literal "", so nothing here guarantees that an absent value always arrives in the same form. RecentPIGData calls pigInfo.Equals(newInfo) to see whether a new value matches the one it holds, and a false mismatch there probably leads to the same input being applied again.

I want the rule to live in the comparison itself. Turning nulls into empty strings on assignment would mean replacing public fields with properties, which is a wider change to a type that other code writes to directly, and callers that read a null back today would start to see something else. Cleaning up at each assignment would leave the next caller free to make the same slip. A small private helper, EqualText, used for all five text fields keeps the stored values untouched and states the rule once. Applying it only to AppID would leave the same trap in the other four.

Take two sources that match except that UniqueKey is null in the first and "" in the second. At present null == "" is false, so Equals returns false. With the helper, the left value is null or empty, the answer is whether the right one is too, and the field matches. Take instead an AppTitle of "Movies" against null: == gives false today, and the helper also gives false, since the left value is not empty and "Movies" == null does not hold. Swapping the sides gives false as well, because the right value is then not empty.

The looseness stops there. A string of spaces is still distinct from an empty one, letter case still counts, and the flags, SourceType and MbrIndex keep their direct comparison. The argument must still be non-null. The summary above Equals says that every scalar field is compared with ==, so it has to be reworded. A test should pin null against empty in both directions for each of the five text fields, null against null, and a non-empty value against both null and a different non-empty value.

@@ -61,18 +61,19 @@
         }
 
         /// <summary>
-        /// Compares all eleven scalar fields with == and the channel through EqualChannel, and
+        /// Compares all eleven scalar fields, and the channel through EqualChannel. The five text
+        /// fields go through EqualText, so null and empty match, and the others use ==.
         /// other must be non-null.
         /// </summary>
         public bool Equals(PIGSource other)
         {
-            return this.AppID == other.AppID
-                && this.AppTitle == other.AppTitle
-                && this.AppStoreID == other.AppStoreID
+            return EqualText(this.AppID, other.AppID)
+                && EqualText(this.AppTitle, other.AppTitle)
+                && EqualText(this.AppStoreID, other.AppStoreID)
                 && this.AppPlayable == other.AppPlayable
                 && this.AppLock == other.AppLock
-                && this.UniqueKey == other.UniqueKey
-                && this.USBDevicePath == other.USBDevicePath
+                && EqualText(this.UniqueKey, other.UniqueKey)
+                && EqualText(this.USBDevicePath, other.USBDevicePath)
                 && this.SourceType == other.SourceType
                 && this.MbrIndex == other.MbrIndex
                 && this.IsTVPlus == other.IsTVPlus
@@ -131,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty both mean that the value is absent, as in HasAppInfo, so they count as
+        /// equal. Any other text must match exactly.
+        /// </summary>
+        private static bool EqualText(string left, string right)
+        {
+            if(string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return left == right;
+        }
+
         public bool HasAppInfo()
         {
             return !string.IsNullOrEmpty(this.AppID);
